The frame splitter has no way to be told that the stream has ended. If a connection closes halfway through an object, or in the middle of a multi-byte UTF-8 character, the leftover text and decoder bytes simply stay inside the instance. The caller cannot tell a clean end from a truncated one, and the instance cannot be reused for another stream without carrying that stale state along. We want three things: a way to signal end of stream that reports an unfinished object or character as a data error, a way to ask whether an object is currently open, and a clean state afterwards.

Today `Feed` is the only entry point. It runs the incoming bytes through a stateful `Decoder` that was created with throwOnInvalid, appends the characters to `pending`, and scans them while keeping `start`, `scanned`, `depth`, `quoted` and `escaped` between calls. When an object closes, it is cut out of `pending`. If nothing is open at the end of a call, `pending` is cleared. If an object is still open, everything stays for the next call. That is exactly what a live stream needs. Nothing, however, ever tells the class that no more bytes are coming.

So a truncated stream looks the same as a stream that is merely paused. Take the bytes of `{"a":1}{"b"` followed by a closed socket. `Feed` returns one frame, `{"a":1}`. It leaves `{"b"` in `pending` with `start` at 0 and `quoted` false, and then nothing further happens. The partial object is silently lost. A lone trailing byte 0xC3 is worse: `Feed` appends no characters at all, because the decoder holds the byte waiting for its continuation, so even `pending` shows no trace of it. A caller that reuses the instance, for example the `JsonFrames` subclass used by the link host, would start the next stream with that byte and that open object still in place.

I will add a `Finish` method that ends the stream. It first notes whether `start` is non-negative, which means an object opened with `{` and never closed. Then it flushes the decoder by calling `GetChars` with zero bytes and flush set to true. Because the decoder was built to throw on invalid data, an incomplete trailing sequence makes the flush throw `DecoderFallbackException`. I catch that and count it as truncation as well. After that I clear `pending`, reset `start` to -1, set `scanned` and `depth` to 0, clear both flags, and call `utf8.Reset()`. Only when all of that is done do I throw `InvalidDataException` with a Vietnamese message, matching the two messages `Feed` already uses.

Resetting before throwing is deliberate. The exception means that stream was bad, not that the instance is broken, so whatever the caller does next should start clean. An alternative would be a separate public reset method next to a validating one. That splits one action into two calls, though, and a caller that forgets the second one keeps the stale state. Another alternative is to return a bool instead of throwing. That would break with how this class already reports malformed input, where everything it throws itself is an `InvalidDataException` and callers probably already handle that type.

I will also expose `HasPartialFrame`, which is true while `start >= 0`. This lets a caller decide, for instance, whether a timeout arrived mid-object, without having to finish the stream. It covers only the object state and not bytes held inside the decoder, because `Decoder` offers no cheap way to ask about those. The summary will say so plainly, and `Finish` remains the authoritative check.

There are a few edge cases. If `pending` ends in trailing whitespace after complete objects, `start` is already -1 and the decoder is empty, so `Finish` returns quietly. A `Finish` with no prior `Feed` is also quiet. If `Feed` has thrown its "not a JSON object" error, `start` is still -1 at that point, so `Finish` just clears the leftover text without throwing. After the "too large" error, an open object makes `Finish` throw the truncation error, which is a fair description of that stream anyway. The flush buffer has room for the single character the flush could produce if the decoder did not throw. The `DecoderFallbackException` type lives in `System.Text`, which is already imported, so no new using is needed.

The header comment, which currently only talks about state carried across `Feed` calls, gains a sentence about end of stream. The doc on the `utf8` field also mentions that `Finish` flushes it. `Feed` itself does not change, so every frame it returns today is returned the same way.

Tests should pin down several cases. `{"a":1}` followed by `Finish` does not throw. `{"a":1}{"b"` followed by `Finish` throws `InvalidDataException`, and a following `Feed` of `{"c":2}` then yields exactly `{"c":2}`. A single 0xC3 followed by `Finish` throws, and a later `Feed` of plain ASCII decodes without that stray byte. `HasPartialFrame` is true after `{"b"` and false after `{"a":1}`.

@@ -2,7 +2,9 @@
  * Splits a byte stream into complete top-level JSON object strings. It keeps state across Feed
  * calls, so an object or a multi-byte UTF-8 character may arrive split over several reads. It
  * tracks brace and bracket depth outside strings, ignoring brackets inside quoted text and the
- * character after a backslash, and cuts a frame when the depth returns to zero.
+ * character after a backslash, and cuts a frame when the depth returns to zero. At the end of a
+ * stream, Finish reports an object or character left incomplete and clears all state so the
+ * instance can read a new stream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +17,7 @@
         private readonly StringBuilder pending = new StringBuilder();
         /// <summary>
         /// A stateful decoder holds incomplete UTF-8 sequences between calls; throwOnInvalid makes
-        /// malformed bytes throw.
+        /// malformed bytes throw. Finish flushes it so a truncated trailing sequence is detected.
         /// </summary>
         private readonly Decoder utf8 = new UTF8Encoding(false, true).GetDecoder();
         /// <summary>
@@ -27,6 +29,12 @@
         private int depth;
         private bool quoted;
         private bool escaped;
+
+        /// <summary>
+        /// True while an object has been opened but not yet closed. Bytes held by the UTF-8
+        /// decoder are not counted; Finish checks those as well.
+        /// </summary>
+        public bool HasPartialFrame => start >= 0;
 
         public List<string> Feed(byte[] bytes, int count)
         {
@@ -101,5 +109,34 @@
             }
             return frames;
         }
+
+        /// <summary>
+        /// Marks the end of the stream. State is always cleared; afterwards this throws if an
+        /// object or a UTF-8 character was left incomplete.
+        /// </summary>
+        public void Finish()
+        {
+            bool truncated = start >= 0;
+            try
+            {
+                char[] tail = new char[Encoding.UTF8.GetMaxCharCount(1)];
+                utf8.GetChars(new byte[0], 0, 0, tail, 0, true);
+            }
+            catch (DecoderFallbackException)
+            {
+                truncated = true;
+            }
+            pending.Clear();
+            start = -1;
+            scanned = 0;
+            depth = 0;
+            quoted = false;
+            escaped = false;
+            utf8.Reset();
+            if (truncated)
+            {
+                throw new InvalidDataException("Gói tin IXSATIA bị cắt giữa chừng.");
+            }
+        }
     }
 }
